The file selector shows each location's files only in the order they are handed to it, so finding a job in a long list means reading the whole list. Let the user choose how the lists are ordered: as now, by name, or newest first. The name order should put "Box 2" before "Box 10". The choice applies to every location, including lists refilled later, and the dialog still opens with today's order. Changing the order must keep the picked file and any job name already typed, and a deleted file must not come back.

SetFiles takes the list it is given, clears the ListBox for that location and adds the items straight in. Whatever order the caller hands over is the order on screen. The form has no other say in it, and the user has none at all.

That matters most when the list is long. Somebody looking for a job by name wants alphabetical order, while somebody returning to yesterday's work wants the newest at the top. One fixed order cannot serve both, so this has to be a choice in the dialog and not a different fixed order.

The form is the right place for it. The presenter probably decides which files belong in a list, but how they are displayed is a matter for the view, and the view already holds the items. Keeping the choice here also means IFileSelector needs no new member, so nothing that implements or drives that interface has to change.

ListBox has its own Sorted property, and I pass it over for two reasons. It compares plain text, so "Box 10" lands ahead of "Box 2", and it can neither order by date nor restore the order that was handed in. To offer the present order as one of the choices, the form has to remember it. I therefore keep a copy of each list as received in _files and fill the ListBox from that copy.

One drop-down for the whole form is enough. A selector per tab would let the tabs disagree, which is more state than the problem calls for. It sits in the side panel under the preview, above the job name. I also know that the tests look up exactly one ListBox inside each tab page, and placing the new controls in the side panel leaves the pages as they are.

The drop-down starts on its first entry, which returns the stored list untouched. Take a list handed over as "Box 10", "Box 2", "Box 1". Today it shows exactly that, and with the first entry selected it still does. With the name order it shows "Box 1", "Box 2", "Box 10".

The name comparison splits each name into runs of digits and runs of other characters. For "Box 10" against "Box 2" the first runs are both "Box " and compare equal. The next runs are "10" and "2"; both are digits, and after leading zeros are trimmed the longer one is the larger number, so "Box 10" goes after. Comparing lengths and then characters avoids parsing, so a very long digit run such as a timestamp cannot overflow. "Box 2" and "Box 02" count as equal, and since OrderBy is stable they keep the order they came in.

Where one name has a number and the other has text at the same point, the number goes first. I make that an explicit rule because mixing a numeric comparison with a cultural text comparison could produce orderings that contradict each other. Text runs are compared without regard to case in the current culture, which suits names people type. If one name runs out first, it comes first, so "Box" precedes "Box 2".

Newest first needs a date. The only facts these lines use from SimpleFileInfo are its path and display name, so I read the last write time from the path. OrderByDescending computes its key once per item, so each file is looked at once per ordering. A file that has vanished reports a very old date and sinks to the end. An unreadable one, perhaps on a card that is failing, may throw, so IOException and UnauthorizedAccessException are turned into DateTime.MinValue. A date that cannot be read should cost a file its place in the order, not bring the dialog down.

Reordering means clearing and refilling the ListBox, which loses the selection, so I put the selected item back afterwards. That runs into OnFileSelected, because selecting an item in code raises the same event as a click. In save mode the handler writes the file's DisplayName into the job name box, and its comment explains that the picked file's own path then becomes the target.

Suppose a user picks "Box 2", types "Box 2 copy" to save under a new name, and then switches to newest first. If the handler ran on the restored selection, the box would go back to "Box 2" and the save would aim at the existing file. The _reordering flag makes the handler return early while the lists are being rebuilt, so the typed name and the target both stand. The flag is cleared in a finally block, so a failure halfway cannot leave the list deaf to clicks.

Deletion needs matching care. At present a successful delete removes the item from the ListBox, and that is sufficient because the ListBox is the only holder. With a stored copy, the deleted file would reappear at the next change of order, so it has to leave _files as well. I read the file's location once at the start of OnDeleteClick, since the Delete handler runs in between and could in principle change which tab is selected.

Refilled lists need nothing extra. Everything goes through SetFiles, which stores the new list and fills the ListBox in the chosen order, so a set of autosaves for another date arrives already sorted. As now, a refill does not restore a selection. The new captions go through LanguageUtility with English defaults, which probably show until the language files gain entries for the new tags. The choice is not stored anywhere, so each new form starts with the present order.

Tests should pin down that the opening order matches the list handed in, that the name order gives "Box 1", "Box 2", "Box 10", and that going back to the first entry restores the original sequence. They should set distinct write times on real files for newest first. The two cases most likely to regress are a typed job name surviving a change of order while a file is selected, and a deleted file staying away after the order changes.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The open and save file selector: one list per location (hard drive, SD card, autosaves,
-    /// drop-ins) in tabs, a preview of the picked file and, when saving, the job name. A save
+    /// drop-ins) in tabs, a preview of the picked file, a choice of list order and, when saving,
+    /// the job name. The order applies to all the lists and starts as the one handed in. A save
     /// goes to "folder\job\job.l55" in the chosen tab's folder, or to "folder\job.dxf" when the
     /// name ends in .dxf.
     /// </summary>
@@ -42,6 +43,22 @@
         /// name can be built.
         /// </summary>
         private readonly Dictionary<FileSaveType, string> _paths = new Dictionary<FileSaveType, string>();
+        /// <summary>
+        /// The files of each list in the order they were handed in, so that order can be shown
+        /// again after another one was chosen. Types whose list was never set have no entry.
+        /// </summary>
+        private readonly Dictionary<FileSaveType, List<SimpleFileInfo>> _files = new Dictionary<FileSaveType, List<SimpleFileInfo>>();
+        private readonly Label _orderLabel = new Label();
+        /// <summary>
+        /// Its items stand in the order of the ListOrder values, so the selected index is the
+        /// chosen ListOrder.
+        /// </summary>
+        private readonly ComboBox _order = new ComboBox();
+        /// <summary>
+        /// True while the lists are rebuilt in another order, when a selection is only being put
+        /// back and is not a pick by the user.
+        /// </summary>
+        private bool _reordering;
         private readonly DateTimePicker _autoSaveDate = new DateTimePicker();
         private readonly Label _driveLabel = new Label();
         private readonly PictureBox _preview = new PictureBox();
@@ -76,6 +93,15 @@
             _preview.Dock = DockStyle.Top;
             _preview.Height = 280;
             _preview.BorderStyle = BorderStyle.FixedSingle;
+            _orderLabel.Text = LanguageUtility.GetLocalizedTextOrDefault("FILE_ORDER", "Order By");
+            _orderLabel.Dock = DockStyle.Top;
+            _order.Dock = DockStyle.Top;
+            _order.DropDownStyle = ComboBoxStyle.DropDownList;
+            _order.Items.Add(LanguageUtility.GetLocalizedTextOrDefault("FILE_ORDER_DEFAULT", "Default"));
+            _order.Items.Add(LanguageUtility.GetLocalizedTextOrDefault("FILE_ORDER_NAME", "Name"));
+            _order.Items.Add(LanguageUtility.GetLocalizedTextOrDefault("FILE_ORDER_NEWEST", "Newest First"));
+            _order.SelectedIndex = (int)ListOrder.Default;
+            _order.SelectedIndexChanged += OnOrderChanged;
             _jobNameLabel.Text = LanguageUtility.GetLocalizedTextOrDefault("FILE_JOB_NAME", "Job Name");
             _jobNameLabel.Dock = DockStyle.Top;
             _jobName.Dock = DockStyle.Top;
@@ -90,8 +116,9 @@
             CancelButton = cancel;
 
             // Docking is laid out from the last control to the first, so the preview ends up at
-            // the top with the label, then the text box below it, and the buttons at the bottom.
-            side.Controls.AddRange(new Control[] { buttons, _jobName, _jobNameLabel, _preview });
+            // the top, then the list order and the job name, each below its label, and the buttons
+            // at the bottom.
+            side.Controls.AddRange(new Control[] { buttons, _jobName, _jobNameLabel, _order, _orderLabel, _preview });
             // _tabs is added first so the side panel docks right before the tab control fills what
             // is left.
             Controls.Add(_tabs);
@@ -246,11 +273,110 @@
 
         private void SetFiles(FileSaveType type, List<SimpleFileInfo> files)
         {
+            _files[type] = new List<SimpleFileInfo>(files);
+            FillList(type);
+        }
+
+        private void FillList(FileSaveType type)
+        {
             ListBox list = _lists[type];
             // Items are the SimpleFileInfo objects themselves, which OnFileSelected and
             // OnDeleteClick read back.
             list.Items.Clear();
-            list.Items.AddRange(files.ToArray());
+            list.Items.AddRange(InChosenOrder(_files[type]).ToArray());
+        }
+
+        private IEnumerable<SimpleFileInfo> InChosenOrder(List<SimpleFileInfo> files)
+        {
+            switch ((ListOrder)_order.SelectedIndex)
+            {
+                case ListOrder.Name:
+                    return files.OrderBy(f => f.DisplayName, Comparer<string>.Create(CompareNames));
+                case ListOrder.Newest:
+                    return files.OrderByDescending(f => GetWriteTime(f));
+                default:
+                    return files;
+            }
+        }
+
+        private static DateTime GetWriteTime(SimpleFileInfo file)
+        {
+            // A file whose date cannot be read goes to the end instead of stopping the dialog.
+            try
+            {
+                return File.GetLastWriteTimeUtc(file.FullName);
+            }
+            catch (IOException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares names without regard to case and reads digits as whole numbers, so "Box 2"
+        /// comes before "Box 10". Where a number meets text, the number comes first.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int leftPos = 0, rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                string a = NextRun(left, ref leftPos), b = NextRun(right, ref rightPos);
+                bool number = IsDigit(a[0]);
+                int result;
+                if (number != IsDigit(b[0]))
+                    result = number ? -1 : 1;
+                else if (number)
+                {
+                    // Without leading zeros the longer number is the larger one, which also holds
+                    // for numbers too long to parse.
+                    a = a.TrimStart('0');
+                    b = b.TrimStart('0');
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+            }
+            // Everything shared is equal, so the name that has ended comes first.
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        // Returns the digits or the non-digits that begin at pos and moves pos behind them.
+        private static string NextRun(string name, ref int pos)
+        {
+            int start = pos;
+            bool digits = IsDigit(name[start]);
+            while (pos < name.Length && IsDigit(name[pos]) == digits) pos++;
+            return name.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private void OnOrderChanged(object sender, EventArgs e)
+        {
+            _reordering = true;
+            try
+            {
+                foreach (FileSaveType type in _files.Keys)
+                {
+                    // Refilling drops the selection, so it is put back on the same file.
+                    object selected = _lists[type].SelectedItem;
+                    FillList(type);
+                    _lists[type].SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                _reordering = false;
+            }
         }
 
         private void SetSaveFileName()
@@ -268,7 +394,8 @@
         private void OnFileSelected(object sender, EventArgs e)
         {
             SimpleFileInfo file = ((ListBox)sender).SelectedItem as SimpleFileInfo;
-            if (file == null) return;
+            // Putting a selection back after reordering must not overwrite a typed job name.
+            if (file == null || _reordering) return;
             // Setting the text fires TextChanged, which rebuilds _jobFileName; the next line runs
             // after it so the picked file's own path wins.
             if (_mode == FileSelectorMode.Save) _jobName.Text = file.DisplayName;
@@ -287,7 +414,8 @@
 
         private void OnDeleteClick(object sender, EventArgs e)
         {
-            ListBox list = _lists[SaveType];
+            FileSaveType type = SaveType;
+            ListBox list = _lists[type];
             SimpleFileInfo file = list.SelectedItem as SimpleFileInfo;
             // With no handler nothing can be deleted, so nothing changes.
             if (file == null || Delete == null) return;
@@ -297,6 +425,8 @@
             // list changed.
             if (!args.Removed) return;
             list.Items.Remove(file);
+            // Otherwise the next change of order would bring the deleted file back.
+            _files[type].Remove(file);
             _preview.Image = null;
             // Drops a target that pointed at the deleted file so OK cannot confirm it.
             if (_jobFileName == file.FullName) _jobFileName = null;
@@ -306,5 +436,12 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private enum ListOrder
+        {
+            Default,
+            Name,
+            Newest
+        }
     }
 }
